Scenes in a module work like a stack: later scenes draw on top of earlier ones. But every enabled scene is updated each frame. That makes modal scenes awkward, such as a pause menu or dialog pushed over gameplay. To freeze what lies beneath, a game has to disable each underlying scene by hand and remember to turn it back on afterwards.

The collection should offer an opt-in mode in which only the topmost enabled scene is updated. Scenes below it keep drawing as they do today. It should also be easy to ask which scene is currently topmost. Default behaviour must not change.

Today `Update` walks the collection from index 0 upward and calls `Update` on every scene whose `memberEnabled` is set. `Draw` walks the same way and draws every scene whose `memberVisible` is set. So a scene later in the list is painted after, and therefore over, the ones before it. The collection already behaves like a stack for drawing. Updating has no matching notion of a top. Every enabled scene in the stack advances every frame.

That is the gap. The common case is an overlay that should take over input and game time while the scene underneath stays on screen, frozen. The only tool now is the per-scene enabled flag. A game has to clear it on each scene beneath the overlay and restore it later, and it must track which scenes it touched. The collection already knows the order, so it is the natural place to answer "who is on top".

I want an opt-in switch on the collection, `ExclusiveUpdate`, plus a read-only `TopmostEnabled` property. Both are public because game code has to set the switch and query the scene by name. The switch is backed by a `memberExclusiveUpdate` field, following the `member` prefix the class already uses. It defaults to false, so `Module` calling `memberScenes.Update(state)` behaves exactly as before unless someone opts in.

The class is marked `[System.Serializable]`, and I do not want saved data to change shape over a runtime preference. So the new field gets `[System.NonSerialized]`. A deserialized collection comes back with the flag false, which is the default anyway. I will state in the property's documentation that the setting is not serialized. `OptionalField` would also keep old data readable, but new saves would then carry an extra member. That changes the stored format, which is what I am avoiding.

I need to decide what "topmost" means. The simplest reading is the last scene in the list. But if that scene is disabled, for example a visible decoration whose updates were turned off, the exclusive mode would update nothing at all. That is almost certainly not what anyone wants. I define it as the last scene whose `memberEnabled` is set. Disabling a scene then hands control down the stack naturally, which also matches how the flag already gates `Update`. A small private `FindTopmostEnabled` scans from `Count - 1` down to 0 and returns the index, or -1 if no scene is enabled. `TopmostEnabled` returns `this[index]` or null. `Update` calls the same helper, so the two can never disagree.

A different approach would be an overload of `Update` taking a bool. That would bypass the existing virtual `Update(UpdateState)` that `Module` calls, and subclasses overriding it would miss the new path. Per-scene flags such as "blocks updates below" would be more flexible. But they would reach into `Scene`, and this change only needs the collection's own ordering.

Drawing stays untouched in behaviour. In exclusive mode, enabled scenes below the top are still drawn if visible, just not updated. The existing comment in `Draw` only mentions disabled-but-visible scenes. I will extend it so it also covers scenes that are skipped by exclusive updating. The class summary also gets a remark stating that later scenes count as above earlier ones, since the new mode depends on that.

There are some edge cases. An empty collection, or one with no enabled scene, gives -1, and `Update` returns without touching anything. The index is found before the chosen scene is updated. A scene appended during that update is therefore not updated in the same frame. That differs from the non-exclusive loop, whose comment notes it rereads `Count` and visits newcomers. I will say this in a comment in the exclusive branch. Because the exclusive branch makes a single call and returns, a scene removing itself or another scene during its update cannot cause a skip here. The non-exclusive loop is left exactly as it is, comment included.

For example, take three scenes, A and B enabled and C disabled but visible. Under the present lines, `Update` calls A and then B, and `Draw` draws all three. With `ExclusiveUpdate` left false the result is identical. With it set to true, `FindTopmostEnabled` returns 1, only B is updated, all three are still drawn, and `TopmostEnabled` returns B. If B is then disabled, the topmost becomes A at index 0, and A alone is updated. If A is disabled too, the result is -1, nothing is updated, and `TopmostEnabled` is null.

Tests should pin down several things. The default flag leaves every enabled scene updated. Exclusive mode updates only the last enabled scene and skips trailing disabled ones. Exclusive mode updates nothing and returns null on an empty or all-disabled collection. `Draw` still reaches every visible scene in exclusive mode. A scene added during an exclusive update first receives an update on the following frame. A round trip through serialization should leave the flag false and raise no error on data saved before this change.

@@ -2,8 +2,16 @@
 	/// <summary>
 	/// Represents a collection child entities inside a module.
 	/// </summary>
+	/// <remarks>
+	/// Scenes later in the collection are drawn after, and so are considered above, earlier ones.
+	/// </remarks>
 	[System.Serializable]
 	public class SceneCollection : BaseEntityCollection<Scene, Module> {
+		/// <summary>
+		/// Whether only the topmost enabled scene is updated.
+		/// </summary>
+		[System.NonSerialized]
+		internal bool memberExclusiveUpdate;
 		/// <summary>
 		/// Constructs a new instance of the SceneCollection type.
 		/// </summary>
@@ -11,10 +19,36 @@
 		public SceneCollection(Module parent) : base(parent) {
 		}
 		/// <summary>
+		/// Gets or sets whether only the topmost enabled scene receives updates. When set, scenes
+		/// below it keep drawing if visible but are not updated. The setting is not serialized.
+		/// </summary>
+		public bool ExclusiveUpdate {
+			get { return memberExclusiveUpdate; }
+			set { memberExclusiveUpdate = value; }
+		}
+		/// <summary>
+		/// Gets the last enabled scene in the collection, or null if no scene is enabled.
+		/// </summary>
+		public Scene TopmostEnabled {
+			get {
+				int index = this.FindTopmostEnabled();
+				return index < 0 ? null : this[index];
+			}
+		}
+		/// <summary>
 		/// Updates all child entities.
 		/// </summary>
 		/// <param name="state"></param>
 		public virtual void Update(UpdateState state) {
+			if (this.memberExclusiveUpdate) {
+				// Only the last enabled scene is updated; a scene added during its update waits
+				// for the next frame.
+				int index = this.FindTopmostEnabled();
+				if (index >= 0) {
+					this[index].Update(state);
+				}
+				return;
+			}
 			// Count is read on every pass, so a scene added during an update is visited in the
 			// same frame.
 			for (int i = 0; i < this.Count; i++) {
@@ -31,7 +65,8 @@
 		public virtual void Draw(UpdateState state, bool allowDebugRender) {
 			for (int i = 0; i < this.Count; i++) {
 				// Only visible scenes draw; a disabled scene that is still visible keeps drawing
-				// but is not updated.
+				// but is not updated. The same holds for scenes below the topmost enabled scene
+				// while exclusive updating is on.
 				if (this[i].memberVisible) {
 					this[i].Draw(state, allowDebugRender);
 				}
@@ -54,6 +89,18 @@
 			for (int i = 0; i < this.Count; i++) {
 				this[i].Unload();
 			}
+		}
+		/// <summary>
+		/// Finds the index of the last enabled scene.
+		/// </summary>
+		/// <returns>The index of the scene, or -1 if no scene is enabled.</returns>
+		private int FindTopmostEnabled() {
+			for (int i = this.Count - 1; i >= 0; i--) {
+				if (this[i].memberEnabled) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// References the specified game engine and module in all child entities.
